Scene 0 always reads its levels from Levels.xml in the program's own folder. To try the host against another level set, you have to overwrite the file that sits beside the built program. That is awkward when comparing level sets or when the build folder is read-only. I would like the host to take the levels file from an environment variable named HOST_LEVELS when it is set. It should accept a file path or a folder that holds Levels.xml. A bad path should produce an error that names the variable and the path it resolved to. With the variable unset, everything should behave exactly as it does today.

Today the Game builder makes the LevelInformation object and gives its GameAsset a TextAsset. The text comes from File.ReadAllText on Path.Combine(System.AppContext.BaseDirectory, "Levels.xml"). That one expression is the only way the level data reaches the host. The path is fixed to the program's folder and the file name is fixed. The comment above it says that when the file is missing, ReadAllText throws and the scene does not load.

The cost is that the level set is tied to the build output. To run the host against a shorter test file, or an edited copy of the levels, the user has to overwrite Levels.xml next to the executable. They then have to remember to put the original back. Nothing else in the scene depends on where the XML came from; LevelInformation only sees a TextAsset. So the choice of file is purely the builder's business.

The other obvious route is a parameter on Register. Program calls Scenes.Register() with no arguments, so that would also mean changing Program to parse its command line and pass a path through. Register would then hold onto that path until Engine.Load runs the builder. An environment variable needs none of that. It is read at the moment the scene is built, it works with the existing call unchanged, and it suits test scripts that set it per run. Its name is something users must type, so I expose it as a public constant, LevelsVariable, holding "HOST_LEVELS". That gives anything else in the host, such as help text, one place to refer to.

I put the resolution in a small static method, LevelsPath, beside the other helpers. Keeping the rules out of the Game builder leaves the builder's line about LevelInformation as short as it is now. The decision then reads in one place. The builder line becomes new TextAsset(File.ReadAllText(LevelsPath())), and its comment is rewritten. The old comment says the file is read from the program's own folder, which stops being always true.

The rules are these. If the variable is unset, or set to nothing but whitespace, LevelsPath returns exactly the expression used today: Path.Combine(System.AppContext.BaseDirectory, "Levels.xml"). Treating a blank value as unset matters. A shell script that exports the variable empty should not send the host looking for a file with an empty name. I check this with string.IsNullOrWhiteSpace rather than comparing against any particular string.

When the variable has a value, I trim it and pass it to Path.GetFullPath. A relative path is then taken against the working directory, which is what someone typing a path in a terminal expects. Taking it against the program's folder would surprise anyone who runs the host from a project root. GetFullPath also makes the error message show the exact absolute location that was tried.

If the resolved path is an existing directory, I look for Levels.xml inside it. That lets someone keep several level sets in folders that each hold their own Levels.xml and switch between them by folder name. This check comes before the existence check on the file itself. A folder name would otherwise fail File.Exists and be reported as missing.

If the final path does not exist, LevelsPath throws FileNotFoundException. The message says that HOST_LEVELS names that path and that it does not exist, and the exception's FileName is the path. With the variable set, the likely mistake is a typo in the variable's value. A message that names the variable points straight at the fix. The exception type is the same one ReadAllText would throw for a missing file, so anything in Engine.Load that treats a failed scene build as a FileNotFoundException still sees that type. Whether Load catches anything at all still has to be checked, but the type does not change either way.

With the variable unset, a missing Levels.xml behaves exactly as before. LevelsPath returns the default path without checking it, and ReadAllText throws its own FileNotFoundException with its usual message. I deliberately do not add a check on the default path. The task asks that the unset case stay as it is, and the existing comment already describes that failure.

Take an unset variable and a program folder of /app/. Today the builder reads /app/Levels.xml. Afterwards LevelsPath returns the same /app/Levels.xml and the builder reads it, so nothing changes. Now take HOST_LEVELS=tests/short.xml with the working directory /work. Today the variable is ignored and /app/Levels.xml is read. Afterwards the host reads /work/tests/short.xml. If that file is absent, the error reads "HOST_LEVELS names /work/tests/short.xml, which does not exist". With HOST_LEVELS=/data/hard as an existing folder, the host reads /data/hard/Levels.xml. If that folder has no Levels.xml, the same error names /data/hard/Levels.xml.

Some edge cases remain. The value may carry stray spaces from a shell export; trimming handles those. It may also contain characters that GetFullPath rejects, which throws an ArgumentException from GetFullPath. That is a clear enough failure for an invalid path, and I leave it alone. The file is read once per build of scene 0. Reloading the scene therefore picks up a changed variable or an edited file, just as the current code rereads Levels.xml each time. The Prototype builder reads no levels file and does not change.

I refer to System.Environment with its full name, as the file already does for System.AppContext. That keeps the using list as it is. File, Path and FileNotFoundException all come from System.IO, which is already imported.

A test should pin down five things. With the variable unset, the LevelInformation GameAsset text equals the contents of Levels.xml in the base directory. A relative path in the variable is taken against the working directory. A folder in the variable yields its Levels.xml. A missing target raises FileNotFoundException whose message names HOST_LEVELS and whose FileName is the absolute path. A whitespace-only value should behave like an unset one.

@@ -12,6 +12,13 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// The environment variable that, when set, names the levels file scene 0 reads in place
+		/// of Levels.xml beside the program; it may name the file itself or a folder holding a
+		/// Levels.xml.
+		/// </summary>
+		public const string LevelsVariable = "HOST_LEVELS";
+
 		public static void Register()
 		{
 			// The keys are the level names that Start and Engine.Load are given.
@@ -48,9 +55,10 @@
 			ui.mainCam = camera;
 
 			GameObject levels = Make("LevelInformation", null);
-			// Levels.xml is read from the program's own folder while the scene is built; if it is
-			// missing, File.ReadAllText throws and the scene does not load.
-			levels.AddComponent<LevelInformation>().GameAsset = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Levels.xml")));
+			// The levels file is read while the scene is built: Levels.xml in the program's own
+			// folder unless HOST_LEVELS names another (LevelsPath decides). If the file is missing
+			// an exception is thrown and the scene does not load.
+			levels.AddComponent<LevelInformation>().GameAsset = new TextAsset(File.ReadAllText(LevelsPath()));
 			Make("SingleTonClass", null).AddComponent<SingleTonClass>();
 			Make("singleton", null).AddComponent<singleton>();
 			UnityADs ads = Make("UnityADs", null).AddComponent<UnityADs>();
@@ -339,6 +347,32 @@
 			return new AnimationClip { name = name, length = length };
 		}
 
+		/// <summary>
+		/// The levels file scene 0 reads. With HOST_LEVELS unset or blank this is Levels.xml in
+		/// the program's own folder, unchecked, so a missing file fails in File.ReadAllText as it
+		/// always has. Otherwise the variable's value is taken relative to the working directory;
+		/// a folder stands for the Levels.xml inside it, and a path that does not exist throws
+		/// FileNotFoundException naming the variable and the full path.
+		/// </summary>
+		static string LevelsPath()
+		{
+			string chosen = System.Environment.GetEnvironmentVariable(LevelsVariable);
+			if (string.IsNullOrWhiteSpace(chosen))
+			{
+				return Path.Combine(System.AppContext.BaseDirectory, "Levels.xml");
+			}
+			string path = Path.GetFullPath(chosen.Trim());
+			if (Directory.Exists(path))
+			{
+				path = Path.Combine(path, "Levels.xml");
+			}
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException(LevelsVariable + " names " + path + ", which does not exist", path);
+			}
+			return path;
+		}
+
 		/// <summary>Sets a serialized field that is private to its script.</summary>
 		static void Set(object target, string field, object value)
 		{
